When a full-order query misbehaves, the request object offers no readable account of what it actually asks for. Every time bound is a non-nullable DateTime, so an unset bound looks just like a real one in a dump, and serialized JSON buries the one or two real windows among the empty ones. Inverted windows, a non-positive page size, deep paging past the 10000-record cap without a scroll cursor, or an empty fields string go unnoticed until the server answers oddly. I want a compact, log-friendly summary of the query that flags these likely mistakes without changing what gets sent.

The request class is a plain bag of auto-properties that Newtonsoft serializes as it stands. The class summary already says that every DateTime is non-nullable and that an unset bound goes out as DateTime.MinValue. That is the root of the diagnostic problem: there are eight time bounds, namely startModified/endModified, startCreated/endCreated, startAuditTime/endAuditTime and startConsignTime/endConsignTime, and a caller who sets one window leaves the other six at MinValue. If someone logs the request today, through the serializer or the debugger, they get six "0001-01-01" values next to the two that matter, with no sign of which bounds are deliberate.

The class also knows things a reader has to piece together by hand. The scrollId comment says that without the scroll cursor at most 10000 records come back. The fields comment lists the allowed names, so an empty fields string is almost certainly an oversight. pageIndex and pageSize are plain ints with no checks. None of this surfaces anywhere, so a query that pages past the cap or runs a window backwards only shows up as a puzzling response.

I want a method on the request, not a property. A public read-only property would be picked up by Newtonsoft and sent to the server, which changes the wire format. A method is invisible to serialization, and so are the private constants it uses, because const members are static. So the payload stays byte for byte the same, and the existing test that sends the standard request still compiles and gets what it gets today.

The method builds one line. It starts with tradeNo, or "-" when it is empty. Next comes the paging mode: the scrollId when one is set, otherwise page=pageIndex/pageSize. hasTotal follows, then each time window that has at least one real bound, then the scalar filters only when they are non-zero or non-empty. tradeStatus, tradeType, sourceTradeNos and shopIds all count as scalar filters, and shopIds is joined with commas. Warnings are collected in a list and added at the end in brackets, and only when there are any. Each window is written as name=start~end, with "*" standing for an open side, so a one-sided bound reads naturally as an open range.

Treating DateTime.MinValue as unset matches what the class summary says a missing bound means. A caller who really means the year 1 is not a case worth serving. A private helper handles each window. It writes the range, reports whether the window was bounded at all, and adds a warning when both ends are set and the end comes before the start. Equal ends are allowed, because a zero-width window is odd but valid. The times are formatted with "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture, the same shape the property comments use, so log output does not change with the machine's locale. That needs System.Globalization, and the builder and the list need System.Text and System.Collections.Generic. I add all three imports.

The paging warnings need care. "pageSize is not positive" applies only when no scrollId is set, because a cursor request is presumably driven by the cursor. The 10000 cap is also a no-scroll condition. I do not know whether pageIndex counts from zero or one; "当前指针" does not say. So I compare the product pageIndex times pageSize, computed in long to avoid overflow, against the cap, and word the warning as "may reach past", not as a certainty. Under one-based paging the product is where the page ends. Under zero-based paging it is where the page starts. Either way, a product above 10000 means the request is at or over the cap.

The empty-fields warning says only that fields is not set. I do not claim to know what the server does with it. The last warning fires when there is no tradeNo, no sourceTradeNos and no bounded time window. A query like that is filtered only by status, type or shop, which is probably an unintended broad scan, and the summary should say so.

As an example, take startModified 2024-03-01 00:00:00, endModified 2024-02-01 00:00:00, pageIndex 1, pageSize 100, and everything else default. Logging the object now shows eight dates, six of them 0001-01-01, and nothing looks wrong. Under the new method the summary reads "tradeNo=-, page=1/100, hasTotal=0, modified=2024-03-01 00:00:00~2024-02-01 00:00:00 warnings=[modified window ends before it starts; fields is not set]". The no-filter warning stays quiet because a window is bounded.

A second example is pageIndex 200, pageSize 100, scrollId empty, fields set, and only startCreated 2024-01-01 set. That gives "tradeNo=-, page=200/100, hasTotal=0, created=2024-01-01 00:00:00~* warnings=[page 200 x 100 may reach past the 10000 record limit without scrollId]". If the same request carries a scrollId, the page part is replaced by the cursor and the paging warning goes away.

The class summary gets a sentence that points readers to the method and states that it changes nothing that is sent. The other property comments stay as they are. Their claims about defaults and meanings do not change.

A test should pin down the following. An inverted window is flagged, and a one-sided window prints "*" on its open side. Fully unset windows do not appear at all. The cap warning fires at 200 by 100 without scrollId and does not fire with one. Most importantly, serializing the request with and without a call to the method gives identical JSON, so the diagnostic can never leak onto the wire.

@@ -1,15 +1,24 @@
 using JALNERO.Open.SDKData.Data.core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 namespace JALNERO.Open.SDKData.Data.Bizdata.order.ordertradefullinfoget
 {
     /// <summary>
     /// Request for the standard full order query. Every DateTime here is non-nullable, so an unset
     /// bound is serialized as DateTime.MinValue rather than left out. The fields string uses the
-    /// camelCase names listed on fields.
+    /// camelCase names listed on fields. DescribeQuery gives a log-friendly summary of the query
+    /// (treating DateTime.MinValue as an unset bound) and flags likely mistakes; it changes nothing
+    /// that is sent.
     /// </summary>
     public  class OrderTradeFullInfoGetRequestBizData: BaseRequestBizData
     {
+		private const string DiagnosticTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		private const int ScrollFreeLimit = 10000;
+
 		/// <summary>
 		/// 单号
 		/// </summary>
@@ -106,5 +115,77 @@
 		/// </summary>
 		public string scrollId { get; set; }
 
+		/// <summary>
+		/// 查询摘要,用于日志: paging mode, every bounded time window and warnings for likely mistakes.
+		/// Not serialized.
+		/// </summary>
+		public string DescribeQuery()
+		{
+			var sb = new StringBuilder();
+			var warnings = new List<string>();
+
+			sb.Append("tradeNo=").Append(string.IsNullOrEmpty(tradeNo) ? "-" : tradeNo);
+			if (!string.IsNullOrEmpty(scrollId))
+			{
+				sb.Append(", scrollId=").Append(scrollId);
+			}
+			else
+			{
+				sb.Append(", page=").Append(pageIndex).Append('/').Append(pageSize);
+				if (pageSize <= 0)
+				{
+					warnings.Add("pageSize is not positive");
+				}
+				else if ((long)pageIndex * pageSize > ScrollFreeLimit)
+				{
+					warnings.Add("page " + pageIndex + " x " + pageSize + " may reach past the " + ScrollFreeLimit + " record limit without scrollId");
+				}
+			}
+			sb.Append(", hasTotal=").Append(hasTotal);
+
+			bool anyWindow = AppendWindow(sb, warnings, "modified", startModified, endModified);
+			anyWindow |= AppendWindow(sb, warnings, "created", startCreated, endCreated);
+			anyWindow |= AppendWindow(sb, warnings, "audit", startAuditTime, endAuditTime);
+			anyWindow |= AppendWindow(sb, warnings, "consign", startConsignTime, endConsignTime);
+
+			if (tradeStatus != 0) sb.Append(", tradeStatus=").Append(tradeStatus);
+			if (tradeType != 0) sb.Append(", tradeType=").Append(tradeType);
+			if (!string.IsNullOrEmpty(sourceTradeNos)) sb.Append(", sourceTradeNos=").Append(sourceTradeNos);
+			if (shopIds != null && shopIds.Length > 0) sb.Append(", shopIds=").Append(string.Join(",", shopIds));
+
+			if (string.IsNullOrEmpty(fields))
+			{
+				warnings.Add("fields is not set");
+			}
+			if (string.IsNullOrEmpty(tradeNo) && string.IsNullOrEmpty(sourceTradeNos) && !anyWindow)
+			{
+				warnings.Add("no tradeNo, sourceTradeNos or time window set");
+			}
+			if (warnings.Count > 0)
+			{
+				sb.Append(" warnings=[").Append(string.Join("; ", warnings)).Append(']');
+			}
+			return sb.ToString();
+		}
+
+		private static bool AppendWindow(StringBuilder sb, List<string> warnings, string name, DateTime start, DateTime end)
+		{
+			bool hasStart = start != DateTime.MinValue;
+			bool hasEnd = end != DateTime.MinValue;
+			if (!hasStart && !hasEnd)
+			{
+				return false;
+			}
+			sb.Append(", ").Append(name).Append('=')
+				.Append(hasStart ? start.ToString(DiagnosticTimeFormat, CultureInfo.InvariantCulture) : "*")
+				.Append('~')
+				.Append(hasEnd ? end.ToString(DiagnosticTimeFormat, CultureInfo.InvariantCulture) : "*");
+			if (hasStart && hasEnd && end < start)
+			{
+				warnings.Add(name + " window ends before it starts");
+			}
+			return true;
+		}
+
     }
 }
